Every menu item in the dockable menu builder spells out the full command namespace twice, once for the item id and once for the class name, even though the commands namespace is already imported at the top of the file. The two gravity point captions also qualify the localization class in full, while every other caption uses the imported short name. The result is long, noisy lines that are hard to scan and hard to check. I want the item definitions written compactly and consistently, with exactly the same ids, class names, captions, tooltips and group order as today.

Each DockableMenuItem in CreateDocableAplicationMenus is built the same way. The first argument is typeof(...).FullName, the second is a localized caption, the third is addInAssemblyPath, and the fourth repeats the same typeof(...).FullName. Inside both typeof expressions the command type is written as NordeRix.Revit.SmartWalls.Commands.cSomething. The file already has using NordeRix.Revit.SmartWalls.Commands, so the qualification adds nothing. It pushes the one part that matters, the command class name, to the far end of a very long line.

This has a practical cost, not only a cosmetic one. The comment above the first item says the id and the class name must both be the command type's full name, so that the same class gives the same id here and in the ribbon. With the long spelling, a reader has to compare two long strings by eye on every item to confirm they name the same type. With short names the pair reads as typeof(cGapByType) twice on two short lines, and a mismatch would be obvious. The using directive is also currently redundant, which looks like a leftover.

The localization calls are inconsistent in the same way. Almost every caption and tooltip uses Localization.GetString through the using Ac.Mui directive. The captions of insertGravityPointsItem and insertOneGravityPointItem use Ac.Mui.Localization.GetString. Their tooltips, two lines below, use the short form. Both forms resolve to the same class, so the full form only suggests a difference that does not exist.

The simplest fix is to let the existing using directives work. I write typeof(cDecomposeWallsConfiguration), typeof(cGapByType) and so on, and Localization.GetString for the two gravity captions. The code itself suggests a heavier alternative: a small factory method that takes the command Type, the caption key and the tooltip key and returns a finished item. That would remove even more repetition. But the items do not all fit one shape. Two pass an explicit null icon, two pass resource icons, and most call the four-argument constructor. Several caption keys also do not follow a single pattern, such as cDecomposeWallsLinkConfig and commandDecomoseWalls. A helper would either need overloads or would quietly change which constructor overload gets called. Keeping the constructor calls as they are and only shortening the names leaves the overload choice and argument order exactly as today.

Behaviour does not change, because Type.FullName depends on the type, not on how the source names it. For the first item, the id and class name stay "NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsConfiguration" whether the source writes the long or the short form. Likewise cInsertOneGravityPoint still gives "NordeRix.Revit.SmartWalls.Commands.cInsertOneGravityPoint" for both arguments. The caption "menuItemInsertGravityPoints" is still looked up through the same Localization class. So the resulting DocableMenu has the same groups, items, ids, captions, tooltips and icons, and in the same order.

The one edge case is name resolution. A short name could become ambiguous if another imported namespace, such as Ac.AppApi.Models.Menu or Ac.AppApi.Controllers.Interfaces, also declares a type with the same name as a command. The command names all start with a lowercase c followed by a descriptive word, so a clash is unlikely. Still, that has to be checked by compiling against the referenced libraries. Localization is already resolved unqualified throughout the method, so that part carries no risk.

Nothing else needs to change. The comments about ids matching the ribbon, the trailing null meaning no icon, and the icons on help and about all stay true. I apply the shortening in all four stretches where items are built: the decompose and gap items at the top, the modify, modeless, interlock and decompose items, the join, gap, shorten and gravity point items, and the help and about items at the end. That way no long form remains to confuse the next reader.

A test that builds the menu and compares each item's id and class name with typeof(command).FullName would pin this down. It should also check that each item's id equals its class name, and that the group count is four or five depending on Menu.CreateMenu._includeInsertGravityPointFunctionality. That test passes both before and after, which is the point for a change meant to alter only how the code reads.

@@ -52,86 +52,86 @@
             // The arguments are id, caption, assembly path and class name. The id and the class
             // name are both the command type's full name, matching the ribbon's Command entries,
             // so the same class yields the same id in both menus.
-            DockableMenuItem dis = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsConfiguration).FullName,
+            DockableMenuItem dis = new DockableMenuItem(typeof(cDecomposeWallsConfiguration).FullName,
                 Localization.GetString("commandDecomposeWallsConfiguration"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsConfiguration).FullName);
+                addInAssemblyPath, typeof(cDecomposeWallsConfiguration).FullName);
             // Each tooltip key is the caption key with Tooltip appended. Keys are passed exactly
             // as written and must match the resource names character for character.
             dis.ToolTip = Localization.GetString("commandDecomposeWallsConfigurationTooltip");
 
             // The caption key ends in Configuration, but the item runs cGapByType and is placed in
             // the wall gaps group.
-            DockableMenuItem ca = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cGapByType).FullName,
+            DockableMenuItem ca = new DockableMenuItem(typeof(cGapByType).FullName,
                 Localization.GetString("commandGapByTypeConfiguration"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cGapByType).FullName);
+                addInAssemblyPath, typeof(cGapByType).FullName);
             ca.ToolTip = Localization.GetString("commandGapByTypeConfigurationTooltip");
 
-            DockableMenuItem cj = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cConfiguration).FullName,
+            DockableMenuItem cj = new DockableMenuItem(typeof(cConfiguration).FullName,
                 Localization.GetString("commandConfiguration"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cConfiguration).FullName);
+                addInAssemblyPath, typeof(cConfiguration).FullName);
 
             cj.ToolTip = Localization.GetString("commandConfigurationTooltip");
 
             // Despite its variable name, this item runs the link configuration command and goes
             // third in the decompose group.
-            DockableMenuItem cduplicate = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsLinkConfig).FullName,
+            DockableMenuItem cduplicate = new DockableMenuItem(typeof(cDecomposeWallsLinkConfig).FullName,
               Localization.GetString("cDecomposeWallsLinkConfig"),
-              addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsLinkConfig).FullName);
+              addInAssemblyPath, typeof(cDecomposeWallsLinkConfig).FullName);
 
             cduplicate.ToolTip = Localization.GetString("cDecomposeWallsLinkConfigTooltip");
             DocableMenuGroup configurationCategory = new DocableMenuGroup();
             configurationCategory.Definition.Text = Localization.GetString("groupConfiguration", "Configuration");
 
-            DockableMenuItem modifyWalJoinElements = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cModifyElements).FullName,
+            DockableMenuItem modifyWalJoinElements = new DockableMenuItem(typeof(cModifyElements).FullName,
                 Localization.GetString("commandModifyElements"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cModifyElements).FullName);
+                addInAssemblyPath, typeof(cModifyElements).FullName);
             modifyWalJoinElements.ToolTip = Localization.GetString("commandModifyElementsTooltip");
 
-            DockableMenuItem showModelessMenuItem = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cShowModelessMenu).FullName,
+            DockableMenuItem showModelessMenuItem = new DockableMenuItem(typeof(cShowModelessMenu).FullName,
                 Localization.GetString("cShowModelessMenu"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cShowModelessMenu).FullName);
+                addInAssemblyPath, typeof(cShowModelessMenu).FullName);
             showModelessMenuItem.ToolTip = Localization.GetString("cShowModelessMenuTooltip");
 
-            DockableMenuItem interlockSplitMenuItem = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cInterlockSplitMenu).FullName,
+            DockableMenuItem interlockSplitMenuItem = new DockableMenuItem(typeof(cInterlockSplitMenu).FullName,
                 Localization.GetString("cInterlockSplitMenu"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInterlockSplitMenu).FullName);
+                addInAssemblyPath, typeof(cInterlockSplitMenu).FullName);
             interlockSplitMenuItem.ToolTip = Localization.GetString("cInterlockSplitMenuTooltip");
 
-            DockableMenuItem mee = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWalls).FullName,
+            DockableMenuItem mee = new DockableMenuItem(typeof(cDecomposeWalls).FullName,
                 Localization.GetString("commandDecomoseWalls"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWalls).FullName);
+                addInAssemblyPath, typeof(cDecomposeWalls).FullName);
             mee.ToolTip = Localization.GetString("commandDecomoseWallsTooltip");
 
-            DockableMenuItem cdis = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cCustomDisAllow).FullName,
+            DockableMenuItem cdis = new DockableMenuItem(typeof(cCustomDisAllow).FullName,
                 Localization.GetString("commandCustomDisAllow"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cCustomDisAllow).FullName);
+                addInAssemblyPath, typeof(cCustomDisAllow).FullName);
             cdis.ToolTip = Localization.GetString("commandCustomDisAllowTooltip");
 
-            DockableMenuItem cca = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cCustomAllow).FullName,
+            DockableMenuItem cca = new DockableMenuItem(typeof(cCustomAllow).FullName,
                 Localization.GetString("commandCustomAllow"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cCustomAllow).FullName);
+                addInAssemblyPath, typeof(cCustomAllow).FullName);
             cca.ToolTip = Localization.GetString("commandCustomAllowTooltip");
 
-            DockableMenuItem cgsb = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cChangeGap).FullName,
+            DockableMenuItem cgsb = new DockableMenuItem(typeof(cChangeGap).FullName,
                 Localization.GetString("commandChangeGapToDefault"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cChangeGap).FullName);
+                addInAssemblyPath, typeof(cChangeGap).FullName);
             cgsb.ToolTip = Localization.GetString("commandChangeGapToDefaultTooltip");
 
-            DockableMenuItem oc1 = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cOnClick).FullName,
+            DockableMenuItem oc1 = new DockableMenuItem(typeof(cOnClick).FullName,
                 Localization.GetString("commandOnClickShorten"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cOnClick).FullName);
+                addInAssemblyPath, typeof(cOnClick).FullName);
             oc1.ToolTip = Localization.GetString("commandOnClickShortenTooltip");
 
             // The trailing null gives the item no icon. Both gravity point items are always built,
             // but they reach the menu only when the flag checked further down is true.
-            DockableMenuItem insertGravityPointsItem = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cInsertGravityPoints).FullName,
-                    Ac.Mui.Localization.GetString("menuItemInsertGravityPoints"),
-                    addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInsertGravityPoints).FullName, null);
+            DockableMenuItem insertGravityPointsItem = new DockableMenuItem(typeof(cInsertGravityPoints).FullName,
+                    Localization.GetString("menuItemInsertGravityPoints"),
+                    addInAssemblyPath, typeof(cInsertGravityPoints).FullName, null);
             insertGravityPointsItem.ToolTip = Localization.GetString("menuItemInsertGravityPointsTooltip");
 
-            DockableMenuItem insertOneGravityPointItem = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cInsertOneGravityPoint).FullName,
-               Ac.Mui.Localization.GetString("menuItemInsertOneGravityPoint"),
-               addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInsertOneGravityPoint).FullName, null);
+            DockableMenuItem insertOneGravityPointItem = new DockableMenuItem(typeof(cInsertOneGravityPoint).FullName,
+               Localization.GetString("menuItemInsertOneGravityPoint"),
+               addInAssemblyPath, typeof(cInsertOneGravityPoint).FullName, null);
             insertOneGravityPointItem.ToolTip = Localization.GetString("menuItemInsertOneGravityPointTooltip");
 
             DocableMenuGroup configurationCategoryAuto = new DocableMenuGroup();
@@ -192,13 +192,13 @@
 
             // Unlike the other items, help and about carry 16x16 icons taken from the add-in's
             // resources.
-            DockableMenuItem cehelp = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cEHelp).FullName,
+            DockableMenuItem cehelp = new DockableMenuItem(typeof(cEHelp).FullName,
                 Localization.GetString("commandEHelp"),
-                addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cEHelp).FullName, Resources.icon_16x16_Help);
-
-            DockableMenuItem ccAbout1 = new DockableMenuItem(typeof(NordeRix.Revit.SmartWalls.Commands.cAbout).FullName,
+                addInAssemblyPath, typeof(cEHelp).FullName, Resources.icon_16x16_Help);
+
+            DockableMenuItem ccAbout1 = new DockableMenuItem(typeof(cAbout).FullName,
              Localization.GetString("commandAbout"),
-             addInAssemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cAbout).FullName, Resources.icon_16x16_about1);
+             addInAssemblyPath, typeof(cAbout).FullName, Resources.icon_16x16_about1);
 
             DocableMenuGroup ccAbout = new DocableMenuGroup();
             // This caption is a fixed string, not a Localization key, so it reads Help in every
